A ship's research strengthening raises firepower, torpedo, AA and armor only up to that ship's own maximum, but callers can read just the raw level and the maximum. A strengthening screen must therefore repeat the capping rule itself, and may show a level that partly has no effect.

Callers should be able to ask a ship how much strengthening really counts for each of the four stats and how much room is left. For the four together they need the total, the combined maximum, the progress as a fraction, and whether anything remains to be strengthened. Existing stat values must stay the same.

The capping rule for research strengthening exists today only as local arithmetic inside four stat getters. GetArmor, GetFirepower, GetTorpedo and GetAA each copy a level out of researchStrengthen, compare it with the matching maximum, replace it when it is larger, and add the result to the table value. The capped number lives in a local variable and disappears into the sum, so nobody outside the getter can learn what it was.

What a caller can get is GetStrengthenInfo, which returns the researchStrengthen object itself, levels untouched. Those levels are not guaranteed to sit at or below the maximum; the comparison in each getter is there precisely because they may not. A screen that prints the raw level next to the maximum can therefore show something like 12 out of 10, and a screen that subtracts one from the other can show negative room.

Working backwards from the stat is no better. A caller could take GetArmor without equipment and subtract the table armor, but that makes it depend on how the stat is put together. The ship already knows the answer halfway through its own calculation, so the sensible thing is to let it say so.

I start with the effective level per stat. One small private helper takes a level and a maximum and returns the maximum when the level is strictly greater, otherwise the level. That is the same comparison the four getters make, so a level equal to the maximum comes back unchanged either way. On top of it sit four public methods, one for each stat, named to pair with the existing maximum methods such as GetStrengthenArmorMax.

The four stat getters then use these methods in place of their own arithmetic. I could leave them alone and only add the queries, but then the rule would exist twice and the screen and the stat could drift apart later. With the getters reading the same value the screen reads, whatever is reported as counting is by construction what was added.

Armor makes a good check, because the comment in GetArmor already gives numbers. With ArmorLevel 12, a cap of 10 and table armor 30, the present lines turn 12 into 10 and arrive at 40. The new lines ask for the effective armor level, get 10, and also arrive at 40. The difference is that the 10 can now be read directly, while the raw object still says 12. With ArmorLevel 4 instead, both versions give 34, and the room left is 6.

Room left is the maximum minus the effective level, not the maximum minus the raw level. In the first example the raw subtraction would give minus 2, which a screen would have to clean up again. Because the effective level never exceeds the maximum, the result is never below zero. I give each stat its own method here too, since a player probably picks one stat at a time to strengthen.

For the ship as a whole I add the total that counts and the combined maximum. The order of operations matters: each stat is capped first and the sum comes after. Suppose firepower is at level 12 with a cap of 10, the other three are at 0, and their caps are 10, 5 and 5. Summing raw levels gives 12 out of 30, which credits two levels that do nothing. Capping first gives 10 out of 30, and the surplus in one stat cannot hide the room in another.

The fraction is the total divided by the combined maximum, as a float, so the same example gives one third. The case that needs a decision is a ship whose four maximums are all 0. Plain division would yield NaN there, which is unpleasant to feed into a progress bar. I return 1 in that case, because such a ship has nothing left to gain, and that agrees with the yes-or-no answer below.

Whether strengthening is finished is true when the room left is 0 in all four stats. A ship with no strengthening allowed at all therefore counts as finished, and I say so in the comment, since somebody might expect the opposite. I spell out the four conditions instead of comparing the fraction with 1, because an equality test on a float is a poor foundation for enabling or disabling a button.

I considered capping the levels when they are stored, which would make GetStrengthenInfo itself safe to display. I reject it because it changes what existing callers of that method read, and it would throw away the value the message carried. It would also tie the stored level to whichever table maximum applied at that moment. Keeping the raw value and computing the capped one on demand fits how the stats already work, and I add a comment to GetStrengthenInfo pointing to the right methods.

Another option is a single method taking a stat kind. That would need a new enum and a switch, while the neighbouring maximum and experience getters are written one per stat. Following that pattern costs a few more lines but leaves the names predictable, and a caller who already uses GetStrengthenAAMax will find GetStrengthenAA beside it without learning anything new.

Existing callers see no difference. Fleet code sums GetAA(true), and the logger writes armor, firepower and torpedo with equipment included; the signatures, the optional flag and the equipment loops that follow the changed line are all as before. The new methods need the table row, exactly as the four getters already do, so they introduce no new requirement for a ship that has one.

Tests should pin the boundary for each stat: a level below the maximum, equal to it and above it, checking the effective level, the room left and the unchanged stat value together. One mixed case should have a single stat over its cap while others have room, expecting the total to ignore the surplus and the ship not to be finished. A last case should set all four maximums to 0 and expect a fraction of 1 and a finished ship. Each stat deserves its own case, because the likeliest slip in four parallel methods is pairing a level with the wrong maximum.

@@ -3,7 +3,9 @@
  * percentages, research strengthening, and up to four equipment slots with a per-slot aircraft
  * count. Combat stats are computed on demand from three parts: the table value, a strengthening
  * level capped at the table maximum (firepower, torpedo, AA and armor only), and, when the caller
- * asks, the bonus of each equipped item. Supply caps come from ShipSupplyReader by ship id, and
+ * asks, the bonus of each equipped item. The capped strengthening can also be read by itself, per
+ * stat or for the four stats together, along with the room left below the maximum. Supply caps
+ * come from ShipSupplyReader by ship id, and
  * current amounts are those caps scaled by the stored percentages. Equipment is placed through
  * SetEquipment, which keeps each item's ship and slot in step with the slot array. Most members
  * read shipData, and the slot members also need the arrays that only the data constructor
@@ -298,6 +300,12 @@
 		researchStrengthen.ArmorExp = strInfo.armor_strengthen_exp;
 		researchStrengthen.ReformCount = strInfo.reform_count;
 	}
+
+	/// <summary>
+	/// The levels in here are not capped and can be above the table maximums. Use
+	/// GetStrengthenFirePower, GetStrengthenTorpedo, GetStrengthenAA and GetStrengthenArmor for the
+	/// part that really raises the stats.
+	/// </summary>
 	public ResearchStrengthen GetStrengthenInfo(){
 		return researchStrengthen;
 	}
@@ -515,10 +523,7 @@
 		// The research level is capped at the ship's table maximum before it is added. Example:
 		// ArmorLevel 12, cap 10 and table armor 30 give 40. Adding equipment with 5 armor gives
 		// 45.
-		int armor = researchStrengthen.ArmorLevel;
-		if(armor > GetStrengthenArmorMax())
-			armor = GetStrengthenArmorMax();
-		int armorBonus = shipData.Armor + armor;
+		int armorBonus = shipData.Armor + GetStrengthenArmor();
 
 		if (withEquipment && equipments != null) {
 			for (int i = 0; i < equipments.Length; ++i) {
@@ -535,10 +540,7 @@
 	public int GetFirepower(bool withEquipment = false) {
 		// Same rule as armor: the firepower research level is capped by Strengthen_FirePower, then
 		// the base and optional equipment bonuses are added.
-		int power = researchStrengthen.FirePowerLevel;
-		if(power > GetStrengthenFirePowerMax())
-			power = GetStrengthenFirePowerMax();
-		int powerBonus = shipData.FirePower + power;
+		int powerBonus = shipData.FirePower + GetStrengthenFirePower();
 		if (withEquipment && equipments != null) {
 			for (int i = 0; i < equipments.Length; ++i) {
 				Equipment equipment = equipments[i];
@@ -553,10 +555,7 @@
 
 	public int GetTorpedo(bool withEquipment = false) {
 		// Torpedo follows the same cap-then-add rule, using Strengthen_Torpedo.
-		int torpedo = researchStrengthen.TorpedoLevel;
-		if(torpedo > GetStrengthenTorpedoMax())
-			torpedo = GetStrengthenTorpedoMax();
-		int torpedoBonus = shipData.Torpedo + torpedo;
+		int torpedoBonus = shipData.Torpedo + GetStrengthenTorpedo();
 		if (withEquipment && equipments != null) {
 			for (int i = 0; i < equipments.Length; ++i) {
 				Equipment equipment = equipments[i];
@@ -673,10 +672,7 @@
 
 	public int GetAA(bool withEquipments = false) {
 		// AA follows the same cap-then-add rule, using Strengthen_AA.
-		int antiAir = researchStrengthen.AALevel ;
-		if(antiAir > GetStrengthenAAMax())
-			antiAir = GetStrengthenAAMax();
-		int antiAirBonus = shipData.AA + antiAir ;
+		int antiAirBonus = shipData.AA + GetStrengthenAA();
 		if (withEquipments && equipments != null) {
 			for (int i = 0; i < equipments.Length; ++i) {
 				Equipment equipment = equipments[i];
@@ -1096,6 +1092,92 @@
 		return shipData.Strengthen_Armor;
 	}
 
+	/// <summary>
+	/// The part of a research level that counts: the level itself, or the table maximum once the
+	/// level is above it.
+	/// </summary>
+	private static int CapStrengthen(int strengthenLevel, int strengthenMax) {
+		if (strengthenLevel > strengthenMax) {
+			return strengthenMax;
+		}
+		return strengthenLevel;
+	}
+
+	// Effective strengthening per stat. These are the values the stat getters add to the table
+	// value. Example: ArmorLevel 12 with cap 10 gives 10.
+	public int GetStrengthenFirePower() {
+		return CapStrengthen(researchStrengthen.FirePowerLevel, GetStrengthenFirePowerMax());
+	}
+
+	public int GetStrengthenTorpedo() {
+		return CapStrengthen(researchStrengthen.TorpedoLevel, GetStrengthenTorpedoMax());
+	}
+
+	public int GetStrengthenAA() {
+		return CapStrengthen(researchStrengthen.AALevel, GetStrengthenAAMax());
+	}
+
+	public int GetStrengthenArmor() {
+		return CapStrengthen(researchStrengthen.ArmorLevel, GetStrengthenArmorMax());
+	}
+
+	// Levels each stat can still gain. Measured from the effective level, so a raw level above the
+	// cap gives 0 and not a negative number.
+	public int GetStrengthenFirePowerRemain() {
+		return GetStrengthenFirePowerMax() - GetStrengthenFirePower();
+	}
+
+	public int GetStrengthenTorpedoRemain() {
+		return GetStrengthenTorpedoMax() - GetStrengthenTorpedo();
+	}
+
+	public int GetStrengthenAARemain() {
+		return GetStrengthenAAMax() - GetStrengthenAA();
+	}
+
+	public int GetStrengthenArmorRemain() {
+		return GetStrengthenArmorMax() - GetStrengthenArmor();
+	}
+
+	/// <summary>
+	/// Sum of the effective strengthening of the four stats. Each stat is capped before it is
+	/// added, so a surplus in one stat does not hide the room left in another.
+	/// </summary>
+	public int GetStrengthenTotal() {
+		return GetStrengthenFirePower() + GetStrengthenTorpedo()
+			+ GetStrengthenAA() + GetStrengthenArmor();
+	}
+
+	public int GetStrengthenTotalMax() {
+		return GetStrengthenFirePowerMax() + GetStrengthenTorpedoMax()
+			+ GetStrengthenAAMax() + GetStrengthenArmorMax();
+	}
+
+	/// <summary>
+	/// Overall strengthening progress, where 1 means nothing is left to gain. Example: a total of
+	/// 10 with a combined maximum of 40 gives 0.25.
+	/// </summary>
+	public float GetStrengthenRatio() {
+		int totalMax = GetStrengthenTotalMax();
+		// A ship that allows no strengthening has nothing left to gain, so it reads as complete
+		// instead of dividing by 0.
+		if (totalMax <= 0) {
+			return 1f;
+		}
+		return (float)GetStrengthenTotal() / totalMax;
+	}
+
+	/// <summary>
+	/// True when none of the four stats can gain another level. A ship whose maximums are all 0
+	/// counts as complete too.
+	/// </summary>
+	public bool IsStrengthenComplete() {
+		return GetStrengthenFirePowerRemain() == 0
+			&& GetStrengthenTorpedoRemain() == 0
+			&& GetStrengthenAARemain() == 0
+			&& GetStrengthenArmorRemain() == 0;
+	}
+
 	//获取突破等级经验豆乘算系数
 	public float GetExpFirePower(){
 		return shipData.Exp_FirePower;
